With an inventory item selected, clicking a combatant always tries to use the item on it, so the player cannot look at that combatant's info panel without first giving up the selection. That is awkward in battle, where the info is wanted exactly while choosing a target.

Let the player press and hold on a combatant for about half a second to open its info panel, whether or not an item is selected. Letting go afterwards must not use the item. Short clicks, and items dragged in from the inventory, should behave as they do today.

OnClick has two outcomes, and the selection alone decides between them. If InventoryPanelTouchManager says an item is selected, the click goes to UseSelectedItem; only otherwise does it reach the branch that opens BattleUIPlayerInfo or BattleUIEnemyInfo. So the moment a player picks a weapon and wonders which enemy to hit, the panel that would help is out of reach, and the gesture that used to open it now tries to fire the weapon.

The need is a second gesture that means "inspect" regardless of selection. The listener already receives its input as NGUI messages, and NGUI also sends OnPress with true and false to the object under the pointer, so a press-and-hold fits here without a new button or any other class taking part. CombatantViewController passes itself, OnMoveSelected and OnAetherHeal into Initialise, and that signature can stay exactly as it is, because the hold needs nothing beyond the controller.

I considered making the first click inspect and the second one use the item. That would change what every existing click does and add a step to each attack, which is a poor trade for an occasional look. A double click has a similar flaw: its first click would already have used the item. A hold is the only one of these that leaves a short click alone.

The timing lives in Update. OnPress(true) records the start time and marks a hold as pending; Update compares the elapsed time with half a second and opens the panel once. I prefer this to a coroutine with WaitForSeconds because that wait follows the time scale, and a battle may well slow or pause it. Time.realtimeSinceStartup keeps the gesture the same length for the finger. The per-frame cost for each combatant is one boolean test while nothing is pressed.

The delicate part is the release. NGUI sends OnPress(false) and then, if the pointer is still on the same object, OnClick. Without further care a player who has held to read the panel would lift the finger and use the weapon after all. So a second flag, hasHoldOpenedInfo, records that this press has already done its work, and OnClick returns early when it is set. The flag must outlive OnPress(false), since the click arrives after it; it is therefore cleared by the click itself or by the next press, not by the release.

Take a selected weapon and an enemy pressed for 0.8 seconds. Under the present lines nothing happens during the press, and on release OnClick sees the selected item and calls UseSelectedItem, so the weapon's move goes out through onMoveSelected. With the hold in place, the enemy panel opens at about 0.5 seconds, the flag is set, and the OnClick at 0.8 seconds clears it and returns with the weapon unused. If the same enemy is pressed for 0.2 seconds, OnPress(false) ends the pending hold, the flag is still false, and OnClick goes to UseSelectedItem just as now.

OnDrop needs the same care in one narrow case. It does not look at the dragged object today, so a drag that starts on the combatant and ends on it also uses the selected item. If the player holds, the panel opens, and the finger then slides a little before lifting, NGUI probably reports a drop and not a click. I skip the drop when the dragged object is this very gameObject and the hold has opened the panel. The comparison matters: if the release lands elsewhere, no click clears the flag, and an item later dragged in from the inventory must still work although no press began here.

Dragging should also end a hold that has not yet matured, because a moving finger is doing something else, perhaps panning. OnDrag does that by dropping the pending flag. NGUI normally sends it only once the pointer has passed its drag threshold, so a slight tremble should not spoil the gesture; that threshold is worth checking on a touch device. OnDisable drops the pending hold too, otherwise a combatant hidden in mid-press could open its panel when it comes back, and Initialise does the same so a hold begun on one controller cannot mature on another.

The panel choice itself has to be shared by the click and the hold, so I move it into ShowInfo with the same test on IsPlayer and IsAlly and the same two Show calls. A copy in Update would be shorter to write, but the two gestures could then drift apart. Like the present click branch, ShowInfo does not look at whether the combatant is alive, so a fallen one can be inspected as well. Update checks the controller once more before showing anything, as it may have been destroyed during the half second.

One visible difference remains with nothing selected. Today a long press opens the panel on release; now it opens at half a second while the finger is still down, and the release does nothing more. I could restrict the hold to when an item is selected, but then the same gesture would feel different depending on the inventory. The panel opens exactly once either way. A long frame could in principle turn a quick tap into a hold, and the harm is small: a panel opens and no item is spent.

Half a second is a judgement. Much shorter and slow taps would stop using items; much longer and the player would give up before learning the gesture exists. It sits in a named constant, so tuning it later touches one value.

A test should send the messages in NGUI's order. With an item selected, a press beyond half a second followed by release and OnClick must show the right panel once and leave the move callback uncalled; a short press must call it once and show nothing. A third case is the stale flag: hold, release without a click, then OnDrop with a different object, which must still use the item. It should also cover a drag before the half second, after which no panel opens.

@@ -5,47 +5,97 @@
 namespace Battle
 {
 	/// <summary>
-	/// Sits on a combatant and takes the local player's input on it (NGUI OnClick/OnDrop). With an
-	/// inventory item selected: aether heals an ally, a weapon's battle move is used on the
-	/// combatant. With nothing selected, the combatant's info panel opens. Aether let go over it from
-	/// the aether meter heals an ally too.
+	/// Sits on a combatant and takes the local player's input on it (NGUI OnClick/OnDrop/OnPress).
+	/// With an inventory item selected: aether heals an ally, a weapon's battle move is used on the
+	/// combatant. With nothing selected, the combatant's info panel opens. Pressing and holding opens
+	/// the info panel whether or not an item is selected, and leaves the item unused. Aether let go
+	/// over it from the aether meter heals an ally too.
 	/// </summary>
 	public class CombatantInteractionListener : MonoBehaviour, IAetherConsumerMB
 	{
 		private const string AetherKey = "CUR_Aether";
 
+		// How long a press must last, in real time, to open the info panel.
+		private const float InfoHoldSeconds = 0.5f;
+
 		private CombatantViewController controller;
 		private Action<BaseMoveDefn, ItemDefn, CombatantViewController> onMoveSelected;
 		private Func<float, float> onAetherHeal;
+
+		private bool isHoldPending;
+		private bool hasHoldOpenedInfo;
+		private float holdStartTime;
 
 		public void Initialise(CombatantViewController controller, Action<BaseMoveDefn, ItemDefn, CombatantViewController> onMoveSelected, Func<float, float> onAetherHeal)
 		{
 			this.controller = controller;
 			this.onMoveSelected = onMoveSelected;
 			this.onAetherHeal = onAetherHeal;
+			isHoldPending = false;
 		}
 
 		void OnClick()
 		{
 			if (controller == null) return;
 
+			if (hasHoldOpenedInfo)
+			{
+				// This click is only the release of a hold that has already opened the panel.
+				hasHoldOpenedInfo = false;
+				return;
+			}
+
 			if (InventoryPanelTouchManager.Instance.IsItemSelected)
 			{
 				UseSelectedItem();
 			}
-			else if (controller.IsPlayer || controller.IsAlly)
-			{
-				UIGamePanelManager.Instance.Show<BattleUIPlayerInfo>().Create(controller);
-			}
 			else
 			{
-				UIGamePanelManager.Instance.Show<BattleUIEnemyInfo>().Create(controller);
+				ShowInfo();
 			}
+		}
+
+		/// <summary>
+		/// A press starts the hold, letting go ends it. NGUI sends OnClick after the release, so
+		/// hasHoldOpenedInfo is only reset by the next press or by that click.
+		/// </summary>
+		void OnPress(bool isPressed)
+		{
+			isHoldPending = isPressed && controller != null;
+			if (!isPressed) return;
+
+			hasHoldOpenedInfo = false;
+			holdStartTime = Time.realtimeSinceStartup;
+		}
+
+		void OnDrag(Vector2 delta)
+		{
+			// A moving pointer is not a hold.
+			isHoldPending = false;
+		}
+
+		void OnDisable()
+		{
+			isHoldPending = false;
+		}
+
+		void Update()
+		{
+			if (!isHoldPending || Time.realtimeSinceStartup - holdStartTime < InfoHoldSeconds) return;
+
+			isHoldPending = false;
+			if (controller == null) return;
+
+			hasHoldOpenedInfo = true;
+			ShowInfo();
 		}
 
 		void OnDrop(GameObject go)
 		{
 			if (controller == null || !InventoryPanelTouchManager.Instance.IsItemSelected) return;
+
+			// A hold that opened the panel and then slid a little ends as a drop on itself.
+			if (hasHoldOpenedInfo && go == gameObject) return;
 
 			UseSelectedItem();
 		}
@@ -97,6 +147,21 @@
 		}
 
 		/// <summary>
+		/// Opens the info panel that fits the combatant's side.
+		/// </summary>
+		private void ShowInfo()
+		{
+			if (controller.IsPlayer || controller.IsAlly)
+			{
+				UIGamePanelManager.Instance.Show<BattleUIPlayerInfo>().Create(controller);
+			}
+			else
+			{
+				UIGamePanelManager.Instance.Show<BattleUIEnemyInfo>().Create(controller);
+			}
+		}
+
+		/// <summary>
 		/// The first move ("m") of the item's "behaviour" node.
 		/// </summary>
 		private static BaseMoveDefn GetBattleMove(ItemDefn item)
